The acknowledgement dialog for moves always labels its action button with the same OK text, so its creator cannot tell the user what the click will do. Let the creator choose another translated caption, shown in full, while dialogs that choose nothing keep the OK button.

In RxMoveMsgOk the caption is fixed inside Draw: GUI.Button gets RxTranslations.Get("button_ok") whatever the dialog is used for. The dialog carries a RxMenuPageWizardMovesButton in mSelectedButton, so a click probably does more than acknowledge a text, and a caption that says so would help. The rectangle is just as fixed, with btn_w at 256, so replacing only the text would leave a longer translation without enough room.

I make the translation key a public field, mActionTextKey, with "button_ok" as its default. A constructor or CreateDlg parameter would be the other route, but the page code already creates dialogs through ShowMessage with a factory and then assigns mSelectedButton on the result, so a field fits that habit and leaves the signatures alone. Draw reads the key each time it runs, so setting it after creation is early enough. I store a key and not finished text, so the caption keeps going through RxTranslations.

For the width I measure the caption with CalcSize on the same style copy the button is drawn with, and take the larger of that and 256. The style therefore has to be fetched before the position is worked out. If the OK text measures 90, the width stays 256 and the left edge stays at xMax - 258.56, as now. If a chosen caption measures 400, the present rectangle would still be 256 wide; the new one is 400 wide and starts at xMax - 404. The right-hand gap grows slightly with the width, because the 1.01 factor stays. Height remains 80 and the top edge remains at yMax - 84.

An OK translation that itself measures more than 256 would also get a wider button, which is the wanted result for any caption. I set no upper limit, so an extremely long caption could run past the left side of the panel; captions are expected to be short. A check should pin down that an untouched dialog still asks for "button_ok" at 256 wide, that a key set after creation shows up on the next draw, and that a click on a widened button still sets mRemoved.

@@ -507,6 +507,12 @@
 		/// </summary>
 		public RxMenuPageWizardMovesButton mSelectedButton = null;
 
+		/// <summary>
+		/// RxTranslations key for the caption of the action button. Draw reads it on every event,
+		/// so the creator can set it after CreateDlg, just like mSelectedButton.
+		/// </summary>
+		public string mActionTextKey = "button_ok";
+
 		public RxMoveMsgOk (RxMenuPage pParentPage, string pTitleStr, string pMessageStr, float pX, float pY, float pWidth, float pHeight, RxDialog.HandleCallBack pHCB)
 			: base(pParentPage, pTitleStr, pMessageStr, pX, pY, pWidth, pHeight, pHCB) 
 		{
@@ -605,17 +611,19 @@
 			bool result = base.Draw ();
 
 			// Buttons
-			float btn_w = 256;
-			// The OK button is 256x80, so with the 1.01 and 1.05 factors its corner sits at xMax -
-			// 258.56 and yMax - 84. That is 6 pixels higher than the 90-pixel area reserved in
-			// DoCreate, so it stays below the message text.
+			sty = RxGUITools.GetStyleCopy(RxMenuGUIStyle.RxMenuButton);
+			string caption = RxTranslations.Get(mActionTextKey);
+			// The button is 256 wide and only grows, to the left, when the caption needs more room.
+			float btn_w = Mathf.Max(256f, sty.CalcSize(new GUIContent(caption)).x);
+			// At 256x80 the 1.01 and 1.05 factors put its corner at xMax - 258.56 and yMax - 84.
+			// The 84 pixels fit in the 90-pixel area reserved in DoCreate, so the button stays
+			// below the message text at any width.
 			float btn_h = 80;
 			float btn_x = mRect.xMax - 1.01f * btn_w;
 			float btn_y = mRect.yMax - 1.05f* btn_h;
-			sty = RxGUITools.GetStyleCopy(RxMenuGUIStyle.RxMenuButton);
 			rect = new Rect(btn_x, btn_y, btn_w, btn_h);
 
-			bool bLocationSelected = GUI.Button(rect, RxTranslations.Get("button_ok"), sty);
+			bool bLocationSelected = GUI.Button(rect, caption, sty);
 
 			if(bLocationSelected) {
 				mRemoved = true;
